Choosing remove on an account tile requests the removal at once, so one stray click on the wrong entry is enough. We want an optional confirmation step. It is off by default, so existing screens keep removing immediately. When it is on, choosing remove should only tell the view that an answer is awaited. The view then needs one action that goes ahead with the removal and one that backs out. Going ahead when nothing is awaited must do nothing. A question still open must lapse if the tile is given an account or the option is set.

The remove command goes straight from click to event. ExecuteRemoveAccountCommand has a single statement, which publishes a RemoveAccountEvent with this view model as the source, and CanExecuteRemoveAccountCommand always returns true. Nothing between the click and the subscribers lets the user change their mind. The comment there says subscribers decide what happens, so one of them could in principle ask, but by then the request has already gone out to all of them.

The view model is the right place for the pause, because it already turns view actions into state and events. The ellipsis menu works in the same spirit: a bindable bool tells the view what to open, and the view model never touches a window. I follow that pattern with a bool saying that an answer is awaited, plus two commands for the answers. Opening a message box from ExecuteRemoveAccountCommand would be shorter, but it would tie this class to a dialog and make the command hard to exercise without a screen.

The step has to be opt-in. The login window's view model creates these objects with just the event aggregator and then sets UserAccount, and the views it serves probably bind to RemoveAccountCommand and expect it to act. If confirmation were on by default, those views would set a flag that nothing displays, and removal would seem broken. So IsRemoveConfirmationRequired starts as false, the constructor signature stays as it is, and with the option off the remove command still publishes exactly one event.

Take an account tile with the option left alone. One press of remove publishes one RemoveAccountEvent today, and it does the same afterwards, with IsRemoveConfirmationPending staying false. Now take a tile with the option set to true. One press publishes nothing and turns IsRemoveConfirmationPending true. Confirming then publishes one event and returns the flag to false, while cancelling returns it to false and publishes nothing. Under the present code there is no way to get that second sequence, since the first press has already sent the event.

The confirm command needs its own check. I keep its CanExecute returning true like the neighbouring commands, because making it depend on the flag would also need the command to announce that its state has changed, and I would have to check what RelayCommand offers for that. Instead ExecuteConfirmRemoveAccountCommand returns early when no answer is awaited. A double click on the confirm button therefore gives one event: the first call clears the flag, and the second finds it false and leaves.

Order matters inside that method. I clear IsRemoveConfirmationPending before publishing, not after. Subscribers probably run during Publish, and one of them may look at this view model or trigger the command again. With the flag already down they see a settled state, and a nested confirm does nothing. It also means that a subscriber that throws does not leave the question standing as though it had never been answered.

The less obvious case is a change of account while the question is open. RemoveAccountEvent takes its UserName from the sender's UserAccount, so the event names whichever account the view model holds when it is created. With a delayed publish that is no longer necessarily the account the user was asked about. If remove is pressed for account A, UserAccount is then set to B, and the user confirms, B would be removed. The UserAccount setter therefore withdraws the question every time it is assigned. That also happens when the same account is assigned again, which I accept: asking once more is cheap, and removing the wrong account is not.

Setting the option has a similar wrinkle. If it were turned off while a question was open, the next press of remove would publish directly, and a later confirm would publish a second time. Withdrawing the question in the IsRemoveConfirmationRequired setter rules that out, so a pending answer only ever exists while confirmation is required. Pressing remove again while the question is open just leaves the flag true, which is harmless.

IsRemoveConfirmationPending gets a private setter, unlike the public one on the ellipsis flag. If the view could write true into it, it could arm the confirm command without remove ever having been chosen. The cost is that a view must bind to it one way and use the cancel command to dismiss the prompt, so an element whose property binds two ways by default needs its mode stated. I think that is fair for a flag that guards a removal.

The summary at the top of the file has to follow. It says that all three commands can always execute, and there will be five of them. It also says that remove publishes an event, which holds unconditionally only while the option is off. I extend the summary with the waiting behaviour and drop the count.

Tests with a recording event aggregator should pin down the default first: option untouched, one press, one event, flag false. With the option on they should check that a press publishes nothing and raises the flag, that confirm publishes once even when called twice, that cancel followed by confirm publishes nothing, and that confirm without a preceding press is silent. Two more cases cover the lapses: assigning UserAccount, and turning the option off, while an answer is awaited. Each should leave the flag false and make a following confirm publish nothing.

@@ -2,8 +2,9 @@
  * Wraps one IUserAccount for display in the account view, exposing its name, practice and
  * current-user flag, and turns the view's actions into commands. Log-out and remove publish events
  * through the injected event aggregator, with this view model as the source. The ellipsis command
- * only sets a flag the view can bind to in order to open its menu. All three commands can always
- * execute.
+ * only sets a flag the view can bind to in order to open its menu. Removal can optionally wait for
+ * a confirmation: the remove command then only sets a flag, and the confirm command publishes the
+ * event. All commands can always execute.
  */
 using System.Windows.Input;
 using TordeNia.ClinicalSystems;
@@ -23,6 +24,8 @@
         private IUserAccount _userAccount;
         private bool _isEllipsisButtonContextMenuOpen;
         private bool _isActiveAccountSeparatorVisible;
+        private bool _isRemoveConfirmationRequired;
+        private bool _isRemoveConfirmationPending;
         private readonly IEventAggregator _eventAggregator;
 
         public UserAccountViewModel(IEventAggregator eventAggregator)
@@ -30,6 +33,8 @@
             _eventAggregator = eventAggregator;
 
             RemoveAccountCommand = new RelayCommand(ExecuteRemoveAccountCommand, CanExecuteRemoveAccountCommand);
+            ConfirmRemoveAccountCommand = new RelayCommand(ExecuteConfirmRemoveAccountCommand, CanExecuteConfirmRemoveAccountCommand);
+            CancelRemoveAccountCommand = new RelayCommand(ExecuteCancelRemoveAccountCommand, CanExecuteCancelRemoveAccountCommand);
             LogOutCommand = new RelayCommand(ExecuteLogOutCommand, CanExecuteLogOutCommand);
             EllipsisButtonClickCommand = new RelayCommand(ExecuteEllipsisButtonClickCommand, CanExecuteEllipsisButtonClickCommand);
         }
@@ -38,7 +43,12 @@
         public IUserAccount UserAccount
         {
             get { return _userAccount; }
-            set { SetProperty(ref _userAccount, value); }
+            set
+            {
+                SetProperty(ref _userAccount, value);
+                // A question asked about the previous account must not be answered for this one.
+                IsRemoveConfirmationPending = false;
+            }
         }
 
         /// <summary>
@@ -65,7 +75,32 @@
             set { SetProperty(ref _isEllipsisButtonContextMenuOpen, value); }
         }
 
+        /// <summary>
+        /// When true, RemoveAccountCommand waits for ConfirmRemoveAccountCommand before removal is
+        /// requested. Off by default. Setting it withdraws a question that is still open.
+        /// </summary>
+        public bool IsRemoveConfirmationRequired
+        {
+            get { return _isRemoveConfirmationRequired; }
+            set
+            {
+                SetProperty(ref _isRemoveConfirmationRequired, value);
+                IsRemoveConfirmationPending = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the view should ask the user to confirm or cancel the removal.
+        /// </summary>
+        public bool IsRemoveConfirmationPending
+        {
+            get { return _isRemoveConfirmationPending; }
+            private set { SetProperty(ref _isRemoveConfirmationPending, value); }
+        }
+
         public ICommand RemoveAccountCommand { get; }
+        public ICommand ConfirmRemoveAccountCommand { get; }
+        public ICommand CancelRemoveAccountCommand { get; }
         public ICommand LogOutCommand { get; }
         public ICommand EllipsisButtonClickCommand { get; }
 
@@ -98,9 +133,38 @@
         }
         private void ExecuteRemoveAccountCommand(object obj)
         {
+            if (IsRemoveConfirmationRequired)
+            {
+                IsRemoveConfirmationPending = true;
+                return;
+            }
+
             // This only requests removal; subscribers to RemoveAccountEvent decide what happens,
             // using this view model as the source.
             _eventAggregator.Publish(new RemoveAccountEvent(this));
         }
+
+        private bool CanExecuteConfirmRemoveAccountCommand(object arg)
+        {
+            return true;
+        }
+        private void ExecuteConfirmRemoveAccountCommand(object obj)
+        {
+            if (!IsRemoveConfirmationPending)
+                return;
+
+            // Cleared before publishing, so that confirming twice requests removal only once.
+            IsRemoveConfirmationPending = false;
+            _eventAggregator.Publish(new RemoveAccountEvent(this));
+        }
+
+        private bool CanExecuteCancelRemoveAccountCommand(object arg)
+        {
+            return true;
+        }
+        private void ExecuteCancelRemoveAccountCommand(object obj)
+        {
+            IsRemoveConfirmationPending = false;
+        }
     }
 }
